The layer editor for harnesses only works when exactly one harness is selected. Selecting two or more harnesses on a nailboard disables it, so moving a group to another layer means repeating the same choice per harness, with a separate undo step each time.

Let the editor accept several harnesses as long as they all belong to the same nailboard. It should show their common layer, or no layer when they differ, and apply the choice to all their nails as one undoable change, each nail once. Any other selection still disables the editor and must yield no command.

The restriction comes from one condition in SetValue: the editor is enabled only when vals.Length == 1 and the single element is an OccNHarness. Everything after that is built around one string field, _occHarnessID, which is assigned there, used to walk the slaved nailboard occurrences, and read again in PrepareCommand to find the nailboard. A user who selects two harnesses gets a disabled control, although nothing about changing a layer is specific to one harness.

What makes the extension cheap is that the real unit of work is already a list. SetValue fills _occNailsIDs, and PrepareCommand resolves those IDs into the occurrences handed to the command. The command does not receive the harness at all, only the nailboard, the occurrences and the new layer ID. So nails from several harnesses can go into the same list, and one command can carry them all.

The hard limit is the nailboard. CmdN2DChangeHarnessLayer is constructed with a single FlexNailboard, taken from the harness's ParentOrganizer, and the layer manager is read from the organizer of the first nail. If harnesses from two nailboards were accepted, the offered layers would come from one of them and the chosen layer ID would probably mean nothing on the other. A multiple selection is therefore valid only if every harness has the same organizer.

I considered accepting a mixed selection and quietly using only the harnesses that fit. That would be misleading: the user sees five objects selected and changes three. Refusing the whole selection matches how the editor already treats anything it does not understand, so one foreign object, or one harness from another nailboard, leaves the editor disabled.

The other option is one command per harness, wrapped in some composite. PrepareCommand returns a single IUndoable, and the existing command already takes a list of occurrences, so a composite would add machinery to reach the same result. One command over the combined list also gives the single undo step that makes the feature worthwhile.

For the state, I replace _occHarnessID with a list, _occHarnessIDs, starting out empty. A helper, GetSelectedHarnessIDs, turns the selection into that list and returns an empty one when the selection is unsupported. SetValue then only asks whether the list has anything in it. That keeps the rule about what counts as a valid selection in one place, instead of spreading type and organizer checks over the body of SetValue.

The organizer comparison is by reference, through object. I only need to know whether two harnesses sit in the same nailboard instance, and this way I rely on neither a particular declared type nor an equality operator. The organizer is obtained through OccNHarness.FindInstance with the harness ID, the same route the present code uses to reach the slaved occurrences, so both steps look at the same object.

Gathering the nails moves into CollectNailIDs, called once per harness. With several harnesses there is a new possibility: a nail that is slaved to more than one of them. Whether the model really allows that still has to be checked, but the present loop adds every ID unconditionally, so such a nail would appear twice in the command. A command that remembers old layers per occurrence could then probably record the wrong one for undo. Skipping IDs already in the list avoids the question at little cost.

Take harness H1 with nails N1 and N2, and harness H2 with nails N2 and N3, all on one nailboard. Today vals.Length is 2, the condition is false and the control is disabled. With the new code _occHarnessIDs becomes H1, H2 and _occNailsIDs becomes N1, N2, N3. If all three nails are on layer L1, the existing comparison against the first nail finds no difference and L1 is the common layer. If N3 is on L2, the comparison sees a mismatch and the layer counts as mixed.

With only H1 selected, the helper returns a list holding H1, the nails are N1 and N2, and PrepareCommand takes the nailboard from H1 as it does now. With H1 plus a harness H9 from a different nailboard, the organizers differ, the helper returns an empty list and the control stays disabled, which is also today's result for two objects.

PrepareCommand needs attention because a list can be empty where a string could not. At present _occHarnessID is assigned only inside the supported branch, so after an unsupported selection it still holds the harness from an earlier one, and PrepareCommand would build a command for that stale nailboard. With the list reset on every SetValue, taking element zero would throw instead. I return null when there are no harnesses. Null is already a legitimate answer from this method when no layer is chosen, so callers should be prepared for it.

Harnesses without nails keep their present treatment. If H1 has nails and H2 has none, H2 simply contributes nothing. If none of the selected harnesses has nails, layerId stays empty and _layerMan keeps whatever it held, exactly as happens now for one such harness. That is a rough spot, but it is a separate question from multiple selection, and I leave it as it is while making the comment speak of all selected harnesses.

Several comments become false and have to follow the code. The description at the top speaks of a single harness, the summary of the ID field speaks of one harness's organizer, and the Russian summary of _occNailsIDs speaks of the nails of one harness. The comment on the mixed-layer check stays right in principle, but it should say that the nails can belong to any of the selected harnesses, since that is now the most common way to get a mixed result.

Tests should pin down the selection rule first: one harness, two on the same nailboard, two on different nailboards, a harness together with some other object, and an empty selection. Beyond that, they should check that a shared nail reaches ChangedOccurrences once, that nails on different layers are treated as mixed across harnesses, and that PrepareCommand returns null when a valid selection is followed by an unsupported one. The last case matters most, because it is where the old field would still carry the earlier harness.

@@ -1,9 +1,9 @@
 /*
- * Extends the layer editor for a single harness occurrence. The layer shown is the one shared by
- * all nailboard occurrences slaved to that harness, and the change is applied through an undoable
- * command rather than by writing a value back. SetValue records the harness ID and the IDs of its
- * nail occurrences. PrepareCommand later resolves those IDs again and builds a
- * CmdN2DChangeHarnessLayer that sets the chosen layer on each of them.
+ * Extends the layer editor for one or more harness occurrences of the same nailboard. The layer
+ * shown is the one shared by all nailboard occurrences slaved to those harnesses, and the change is
+ * applied through an undoable command rather than by writing a value back. SetValue records the
+ * harness IDs and the IDs of their nail occurrences. PrepareCommand later resolves those IDs again
+ * and builds a single CmdN2DChangeHarnessLayer that sets the chosen layer on each of the nails.
  */
 using QUADATO.Harness.Actuator.Commands.Nailboard;
 using QUADATO.Harness.Core.Commands.Interfaces;
@@ -20,12 +20,13 @@
         #region Fields
 
         /// <summary>
-        /// Set by SetValue and read by PrepareCommand, which needs the harness's organizer.
-        /// </summary>
-        string _occHarnessID;
-
-        /// <summary>
-        /// ID гвоздей пучка.
+        /// Set by SetValue and read by PrepareCommand, which needs the organizer shared by the
+        /// harnesses. Empty when the selection is not supported by the editor.
+        /// </summary>
+        List<string> _occHarnessIDs = new List<string>();
+
+        /// <summary>
+        /// ID гвоздей всех выбранных пучков, без повторов.
         /// </summary>
         List<string> _occNailsIDs;
 
@@ -45,28 +46,30 @@
 
             _killEvents = true;
 
-            // Any selection other than exactly one OccNHarness disables the editor.
-            if (vals.Length == 1 && vals[0] is OccNHarness)
+            // Any selection other than OccNHarness objects of one nailboard gives an empty list and
+            // disables the editor.
+            _occHarnessIDs = GetSelectedHarnessIDs(vals);
+
+            if (_occHarnessIDs.Count > 0)
             {
                 this.Enabled = true;
-                _occHarnessID = (vals[0] as OccNHarness).ID;
-
-                // Collects the IDs of the nailboard occurrences that the harness's organizer lists
-                // as slaved to it.
-                foreach (OccBaseNailboard occNail in OccNHarness.FindInstance(_occHarnessID).ParentOrganizer.GetSlavedOccsIs<OccBaseNailboard, OccBaseNailboard>(OccNHarness.FindInstance(_occHarnessID)))
-                {
-                    _occNailsIDs.Add(occNail.ID);
-                }
-
-                // With no nails, layerId stays empty and _layerMan keeps its previous value.
+
+                foreach (string harnessID in _occHarnessIDs)
+                {
+                    CollectNailIDs(harnessID);
+                }
+
+                // When none of the selected harnesses has nails, layerId stays empty and _layerMan
+                // keeps its previous value.
                 if (_occNailsIDs.Count>0)
                 {
                     layerId = (OccNNail.FindInstance(_occNailsIDs[0])as OccBaseNailboard).LayerId;
 
                     _layerMan = ((FlexNailboard)(OccNNail.FindInstance(_occNailsIDs[0])as OccBaseNailboard).ParentOrganizer).LayerMan;
 
-                    // As in the base class, a single nail on a different layer makes the layer
-                    // mixed and leaves the combo without a selection.
+                    // As in the base class, a single nail on a different layer, whichever of the
+                    // selected harnesses it belongs to, makes the layer mixed and leaves the combo
+                    // without a selection.
                     foreach (string occNailID in _occNailsIDs)
                     {
                         if ((OccNNail.FindInstance(occNailID) as OccBaseNailboard).LayerId != layerId)
@@ -119,7 +122,14 @@
 		#region IPropertyBarControlCMD
 		public IUndoable PrepareCommand(IEnumerable<object> changedobj,IGraphicsControl ctrl)
         {
-       	    CmdN2DChangeHarnessLayer cmdLayerChl=new CmdN2DChangeHarnessLayer((FlexNailboard)OccNNail.FindInstance(_occHarnessID).ParentOrganizer);
+            // After an unsupported selection there is no harness to take the nailboard from.
+            if (_occHarnessIDs.Count == 0)
+            {
+                return null;
+            }
+
+            // All selected harnesses share one organizer, so the first of them is enough.
+            CmdN2DChangeHarnessLayer cmdLayerChl=new CmdN2DChangeHarnessLayer((FlexNailboard)OccNNail.FindInstance(_occHarnessIDs[0]).ParentOrganizer);
 
             List<OccBaseNailboard> changedOccurrences=new List<OccBaseNailboard>();
 
@@ -143,6 +153,59 @@
             return cmdLayerChl;
         }
         #endregion
+
+        #region Selection helpers
+
+        /// <summary>
+        /// Returns the IDs of the selected harnesses. The list is empty when the selection holds
+        /// anything but harnesses, or harnesses of different nailboards.
+        /// </summary>
+        List<string> GetSelectedHarnessIDs(object[] vals)
+        {
+            List<string> harnessIDs = new List<string>();
+            object commonOrganizer = null;
+
+            foreach (object val in vals)
+            {
+                OccNHarness occHarness = val as OccNHarness;
+                if (occHarness == null)
+                {
+                    return new List<string>();
+                }
+
+                object organizer = OccNHarness.FindInstance(occHarness.ID).ParentOrganizer;
+                if (harnessIDs.Count == 0)
+                {
+                    commonOrganizer = organizer;
+                }
+                else if (!object.ReferenceEquals(organizer, commonOrganizer))
+                {
+                    // One command changes one nailboard only.
+                    return new List<string>();
+                }
+
+                harnessIDs.Add(occHarness.ID);
+            }
+
+            return harnessIDs;
+        }
+
+        /// <summary>
+        /// Adds to _occNailsIDs the IDs of the nailboard occurrences that the harness's organizer
+        /// lists as slaved to it. A nail already collected for another harness is skipped.
+        /// </summary>
+        void CollectNailIDs(string harnessID)
+        {
+            foreach (OccBaseNailboard occNail in OccNHarness.FindInstance(harnessID).ParentOrganizer.GetSlavedOccsIs<OccBaseNailboard, OccBaseNailboard>(OccNHarness.FindInstance(harnessID)))
+            {
+                if (!_occNailsIDs.Contains(occNail.ID))
+                {
+                    _occNailsIDs.Add(occNail.ID);
+                }
+            }
+        }
+
+        #endregion Selection helpers
 
         #endregion Methods
     }
